The payment terminal class keeps its COM port, host, command and prompt timeouts and log file path, but the setters store whatever they are given. Nothing checks whether the settings together can work. A device can be left with no COM port, a port written as "3" instead of "COM3", an empty host, a zero timeout, or a prompt timeout longer than the command timeout, and nothing says so. Drivers need one place to ask whether the stored settings are usable and what is wrong with them. They also need the port number read reliably out of the COM port text. The existing setters must keep storing exactly what they are given.

The class has five backing fields: _comPort, _host, _commandTimeeout, _promptTimeout and _logFile. Each has a property whose getter returns the field and whose setter assigns it. The header comment says so directly: the properties only store their values. The field comments add that COMPort starts null while the host and log path start empty. The defaults are 30 for the command timeout and 3 for the prompt timeout. Nothing in the class ever reads these values back in a way that could show a problem. Every operation has an empty virtual body.

The result is that a bad configuration is only found late, inside whatever driver derives from this class, and in that driver's own terms. Configuration loading elsewhere already rejects a non-integer PromptTimeout. Once the value is an integer, though, zero or a negative number goes straight through. So does a prompt timeout larger than the command timeout, which makes little sense when prompts happen inside a command. The COM port is free text. "COM3", " com3 ", "3" and "COM" are all accepted alike, and every driver that needs the number has to take the string apart on its own, after first remembering the null check the field comment warns about.

I want the base class to answer two questions about its own stored settings. First, is this configuration usable, and if not, what exactly is wrong with it. Second, which port number does COMPort name. Both questions depend only on fields this class owns, so this class is the right place. Each driver carrying its own copy is not.

I considered putting the checks into the setters, either throwing or normalising there. The header comment states that the properties only store their values. Configuration code and drivers probably assign these properties freely, in whatever order the settings arrive. The host may be set before the port, and the prompt timeout before the command timeout. A setter that compared PromptTimeout against CommandTimeout would then reject a valid pair just because of assignment order. So the setters stay exactly as they are, and checking becomes a separate, side-effect-free step that can run once all values are in.

The check is a virtual GetConfigurationErrors that returns an IList<string> with one message per problem, plus an IsConfigured property that is true when that list is empty. A list is better than a bool or a single exception. A configuration screen or a log line can show every problem at once, and the caller decides whether to throw. The method is virtual so a driver that has its own required settings can extend it and add its own messages to the base list. Messages come out in a fixed order: COMPort, then Host, then CommandTimeout, then PromptTimeout, then Logfile. Output then stays stable for the same input.

The port number comes from a read-only COMPortNumber of type int?. The parsing sits in a private static helper so the property and the validation share the same rule. The rule trims the text and requires a case-insensitive "COM" prefix. The rest must be an unsigned decimal integer greater than zero, parsed with NumberStyles.None and the invariant culture so that signs, inner spaces and culture quirks do not slip through. The prefix is a private constant rather than a literal repeated twice. A null COMPort, "COM", "COM 3", "COM-1", "3" and a number too large for int all give null. "COM03" gives 3, which I consider acceptable because the text still names port 3.

Here are the rules. A null or whitespace COMPort reports that it must be set. Any other text that does not parse reports that it must be in the COMn form, so one bad port never yields two messages. A null or whitespace Host reports that it must be set, because the class describes a terminal reached through both a port and a host. CommandTimeout and PromptTimeout must each be greater than zero. The comparison of PromptTimeout against CommandTimeout runs only when both are positive, so a zero command timeout is not also reported as a mismatch. Logfile is optional. An empty path is fine, but a non-empty one containing characters from Path.GetInvalidPathChars is reported. I avoid GetFullPath or touching the file system, because checking must not depend on disk state.

Take a freshly constructed device. COMPort is null, Host is empty, and the timeouts are 30 and 3. Today nothing can say whether that is usable. With the new lines, GetConfigurationErrors returns two messages, "COMPort must be set" and "Host must be set", IsConfigured is false, and COMPortNumber is null. Now set COMPort to " com4 ", Host to a non-empty value, and PromptTimeout to 45 while CommandTimeout stays 30. COMPortNumber gives 4, and the only message is "PromptTimeout must not be greater than CommandTimeout". Set PromptTimeout back to 3 and the list is empty and IsConfigured is true. COMPort itself still returns " com4 " untouched, exactly as stored.

The new code needs System for StringComparison, System.Collections.Generic for the list, System.Globalization for NumberStyles and CultureInfo, and System.IO for Path. The file currently has no using directives, so they go above the namespace. The header comment needs a sentence saying that the properties still only store, but that the stored settings can now be checked and the port number read. The COMPort field comment should point to COMPortNumber as the way to avoid doing null and string work by hand. The timeout comment should state the limits the check enforces.

Nothing a caller does today changes. The existing properties, their defaults, the empty operation bodies, the events and ToFriendlyName are untouched. A driver that overrides Login, RequestPayment and the rest, and raises the virtual events, compiles and behaves as before. The new members are additions with names that should not clash with anything a derived driver is likely to declare. One case still has to be checked: a derived class that already defines an IsConfigured or a COMPortNumber would get a hiding warning. That seems unlikely.

A test should cover the default instance producing exactly the two messages above in that order. It should cover each COMPort form listed, with its expected COMPortNumber. It should check that a zero CommandTimeout produces only the CommandTimeout message and not a comparison message. It should check that equal prompt and command timeouts are accepted. It should check that an empty Logfile is accepted while one containing an invalid path character is reported. Finally, it should confirm that calling GetConfigurationErrors leaves every property value exactly as it was.

@@ -1,27 +1,35 @@
 /*
  * Describes a card-payment terminal reached through a serial COM port and a host. It has separate
  * command and prompt timeouts, a log file path, and the ISupportsPayment and IStoresPaymentData
- * members. The properties only store their values. Every operation, RequestCustomCommand included,
- * has an empty virtual body, so calling one on this class has no effect. Each kind of outcome has
- * its own event for listeners to subscribe to.
+ * members. The properties only store their values; GetConfigurationErrors and IsConfigured report
+ * whether the stored connection settings are usable, and COMPortNumber reads the port number out of
+ * COMPort. Every operation, RequestCustomCommand included, has an empty virtual body, so calling one
+ * on this class has no effect. Each kind of outcome has its own event for listeners to subscribe to.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
+
 namespace Torrador.Win.DeviceHandling.Devices
 {
     public class Moneris : Device,ISupportsPayment, IStoresPaymentData
     {
         /// <summary>
         /// The COM port starts null, while the host and log path start empty, so check COMPort for
-        /// null before doing string work on it.
+        /// null before doing string work on it, or use COMPortNumber, which handles that case.
         /// </summary>
         private string _comPort;
         private string _host = string.Empty;
         /// <summary>
         /// The command timeout defaults to 30 and the prompt timeout to 3. They are kept apart so
-        /// each can be set independently.
+        /// each can be set independently. GetConfigurationErrors expects both to be above zero and
+        /// the prompt timeout to be no greater than the command timeout.
         /// </summary>
         private int _commandTimeeout = 30;
         private int _promptTimeout = 3;
         private string _logFile = string.Empty;
+        private const string ComPortPrefix = "COM";
 
         /// <summary>
         /// Constructor
@@ -51,6 +59,15 @@
             set { _comPort = value; }
         }
 
+        /// <summary>
+        /// The port number held in COMPort, so "COM3" and " com3 " both give 3. Null when COMPort is
+        /// unset or does not name a port in the COMn form.
+        /// </summary>
+        public int? COMPortNumber
+        {
+            get { return ParseComPortNumber(_comPort); }
+        }
+
         public int CommandTimeout
         {
             get { return _commandTimeeout; }
@@ -67,6 +84,59 @@
         {
             get { return _logFile; }
             set { _logFile = value; }
+        }
+
+        /// <summary>
+        /// True when GetConfigurationErrors finds nothing to report.
+        /// </summary>
+        public bool IsConfigured
+        {
+            get { return GetConfigurationErrors().Count == 0; }
+        }
+
+        /// <summary>
+        /// Checks the stored connection settings and returns one message per problem, in the order
+        /// COMPort, Host, CommandTimeout, PromptTimeout, Logfile. An empty list means the settings
+        /// are usable. Nothing is changed and nothing is thrown.
+        /// </summary>
+        public virtual IList<string> GetConfigurationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(_comPort))
+            {
+                errors.Add("COMPort must be set");
+            }
+            else if (ParseComPortNumber(_comPort) == null)
+            {
+                errors.Add("COMPort must be in the form COMn, for example COM3");
+            }
+
+            if (string.IsNullOrWhiteSpace(_host))
+            {
+                errors.Add("Host must be set");
+            }
+
+            if (_commandTimeeout <= 0)
+            {
+                errors.Add("CommandTimeout must be greater than zero");
+            }
+
+            if (_promptTimeout <= 0)
+            {
+                errors.Add("PromptTimeout must be greater than zero");
+            }
+            else if (_commandTimeeout > 0 && _promptTimeout > _commandTimeeout)
+            {
+                errors.Add("PromptTimeout must not be greater than CommandTimeout");
+            }
+
+            if (!string.IsNullOrEmpty(_logFile) && _logFile.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                errors.Add("Logfile contains characters that are not allowed in a path");
+            }
+
+            return errors;
         }
         
         public virtual void CancelPayment()
@@ -127,5 +197,27 @@
         /// or raise it.
         /// </summary>
         public event CustomCommandCallBackHandler OnCustomCommandCallBack;
+
+        private static int? ParseComPortNumber(string comPort)
+        {
+            if (comPort == null)
+            {
+                return null;
+            }
+
+            string trimmed = comPort.Trim();
+            if (!trimmed.StartsWith(ComPortPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            int number;
+            if (!int.TryParse(trimmed.Substring(ComPortPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number) || number <= 0)
+            {
+                return null;
+            }
+
+            return number;
+        }
     }
 }
